The error reporting of a process-ratio row relies on the property name "Ratio" being repeated as loose text in some places and picked up implicitly from the calling member in another. Nothing ties these together, so renaming the property would silently leave the error notification and the error lookup disagreeing. The code around it is also longer than its single validated property needs. Tie every use of the name to the property itself and make the ratio and error code simpler to read. Stored values, notifications and returned errors must stay exactly as they are.

This view model has one property that can be in error, and its name reaches the error handling by three routes. The constructor passes the literal "Ratio" to the validator, GetErrors compares against the same literal in a switch, and OnErrorsChanged obtains the name through CallerMemberName because it happens to be called from the Ratio setter. All three agree today, but only by coincidence of spelling and call position.

The fragile part is a rename. If Ratio became Share, the compiler would fill in "Share" for the ErrorsChanged event, while GetErrors would still answer only to "Ratio". A binding told to re-read the errors of Share would then get null although the validator holds an error, and nothing would fail at compile time. Calling OnErrorsChanged from any other method would go wrong in the same quiet way, since the event would carry that method's name. The existing summary has to explain this link in words, which is a sign that the code does not express it.

Using nameof(Ratio) everywhere closes the gap: it is a compile-time constant with the value "Ratio", so the validator, the event and the lookup receive the same string as now, and a rename either carries through or stops the build. I considered a private string constant holding the name. That would remove the repetition, but it would still be text unconnected to the property, so the rename problem would remain between the constant and the member.

Once the name is explicit, OnErrorsChanged has no reason to exist. Its only job beyond a null-safe invoke is capturing the caller's name, and it is private, with the setter as the caller its own summary gives. I would raise ErrorsChanged directly in the setter, where the errorHasChanged check already sits, with a short comment that GetErrors answers to the same name. With CallerMemberName gone from this class, the System.Runtime.CompilerServices import goes too. RaisePropertyChanged() stays as it is, because it is already called from within the property it announces.

The setter also takes a detour: it copies value into newValue, then overwrites it with null when validation fails. One conditional expression says the same thing and matches the comment that an invalid value is stored as null. Since value is a double?, the null branch converts without a cast. ValidateRatio must still run exactly once and before the model is compared, because it also sets errorHasChanged, and the out variable declared in that expression remains in scope for the later check. The getter only returns m_Model.Ratio, so it can be an expression body.

Take a model whose ratio is 5 and assign -2. In the present lines newValue starts as -2, validation fails and it becomes null; 5 differs from null, so null is stored, the property change is raised and ErrorsChanged fires with "Ratio". In the new lines the conditional yields null at once and everything after it runs the same way. Assigning -3 next yields null again, the model already holds null and the error state has not changed, so neither event fires in either version.

For GetErrors, a switch with a single case is heavier than the question it asks. A guard that returns null for any name other than Ratio, followed by the validator's error, gives the same answers: "Ratio" returns GetRatioError(), while "Process", an empty string and null all return null. I prefer the guard to a conditional expression here because each return then converts to IEnumerable on its own, whatever exact type GetRatioError declares.

SplitViewModel subscribes to ErrorsChanged on each row, so the sender, the event arguments and the moment of raising matter, and none of them moves: the event still comes after the model is updated, with this as sender. A test should pin that assigning -2 to a valid row raises ErrorsChanged once with the name "Ratio", that GetErrors returns the validator's error for that same name, that a following -3 raises nothing, and that an unrelated name or null yields null.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
 using Vellalia.eSankey.Calculation.DomainModel.Processes;
@@ -29,27 +28,20 @@
 
 			// The validator is seeded with the model's current ratio, so a row that starts with no
 			// ratio or a negative one already has an error.
-			m_Validator = new ProcessRatioViewModelValidator("Ratio", m_Model.Ratio);
+			m_Validator = new ProcessRatioViewModelValidator(nameof(Ratio), m_Model.Ratio);
 		}
 
 		public ProcessModel Process => m_Model.Process;
 
 		public double? Ratio
 		{
-			get
-			{
-				return m_Model.Ratio;
-			}
+			get => m_Model.Ratio;
 			set
 			{
-				double? newValue = value;
 				// An invalid value is stored as null. For example, entering -2 stores null and
 				// raises ErrorsChanged. Entering -3 afterwards keeps null, and neither event fires
 				// because nothing changed.
-				if (!m_Validator.ValidateRatio(value, out var errorHasChanged))
-				{
-					newValue = null;
-				}
+				double? newValue = m_Validator.ValidateRatio(value, out var errorHasChanged) ? value : null;
 
 				if (m_Model.Ratio != newValue)
 				{
@@ -59,7 +51,8 @@
 
 				if (errorHasChanged)
 				{
-					OnErrorsChanged();
+					// GetErrors answers to the same name.
+					ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Ratio)));
 				}
 			}
 		}
@@ -72,23 +65,12 @@
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
-			switch (propertyName)
+			if (propertyName != nameof(Ratio))
 			{
-				case "Ratio":
-					return m_Validator.GetRatioError();
+				return null;
+			}
 
-				default:
-					return null;
-			}
-		}
-
-		/// <summary>
-		/// Called from the Ratio setter, CallerMemberName makes the event name "Ratio", which
-		/// matches what GetErrors answers to.
-		/// </summary>
-		private void OnErrorsChanged([CallerMemberName] string propertyName = null)
-		{
-			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			return m_Validator.GetRatioError();
 		}
 	}
 }
